A weighing reading exposes its eight status flags only as separate booleans. A handler that wants to keep the status of the last reading, test several flags together, or react only when something changed has to copy and compare all eight by hand, and forgetting one goes unnoticed. Let a reading give and accept its status as one value, answer whether a combination of flags is set, and tell which flags changed, came on or went off since an earlier reading. The existing flag properties must keep working as they do, and a default reading must still have no flag set.

The weighing reading keeps its status in eight private booleans, from FPesoLiquido to FTaraManual, and each has a property that does nothing but read and write its own field. That is enough for a handler that cares about one flag at a time. What is missing is any notion of the status as a whole: nothing in the type says that these eight values belong together, and nothing lets a caller take them in one go.

The gap matters because readings are most useful in sequence. A handler that wants to act when the scale settles, or when the print key goes down, needs the previous status next to the current one. Today it has to hold the whole earlier reading or eight booleans of its own, then write eight comparisons. If one is left out, the code still compiles and simply never notices that flag.

Code elsewhere already feels this. The scale component copies CapturaZeroRealizada, Expandido, Movimento, PesoNegativo and Sobrecarga from one reading to another by name, one assignment each. I leave that code alone, since it works and is outside this change, but it shows the kind of list that a single status value makes unnecessary.

The natural shape is a flags enumeration, one bit per flag, held in one field. Eight flags fit exactly in a byte, so I give the enumeration a byte as its underlying type. That has a pleasant consequence: every possible value of the byte is a valid combination of named flags, so the setter for the whole status has no unknown bits to reject or mask, and I need no rule for them.

I could keep the eight booleans and add a property that assembles the combined value on reading and takes it apart on writing. That touches less, but it leaves two descriptions of the same state and sixteen small mappings that somebody has to keep in step. Storing the combined value and deriving the booleans from it leaves one source of truth, and each named property mentions its flag once for reading and once for writing.

So the eight properties stay, with the same names, type and accessors, and their bodies go through two small members: PossuiStatus, which tests, and DefinirStatus, which turns a flag on or off. The first is public because testing a combination is part of what is wanted. The second stays private, since outside code can already assign a named property or the whole status and does not need a third way to write.

Setting has to leave the other flags alone, which is the one thing the separate fields gave for free. Take a reading where Sobrecarga and Movimento are both set to true, then Movimento is set to false. With separate fields, FMovimento becomes false and FSobrecarga is still true. With the combined field the value goes from 0x04 to 0x0C and then back to 0x04, because turning off is an AND with the complement of 0x08. Reading both properties gives false and true, as before.

The default value also needs care. A struct can be created with no constructor running, and its documentation promises that every flag is false in that state. The new field starts at zero, which I name Nenhum, and no flag uses bit value zero, so all eight properties report false on a default reading. That is also why the flags start at 0x01 and not at zero.

For comparing readings I want three answers, not one. StatusAlteradosDesde gives the exclusive or of the two statuses, which says what differs but not in which direction. A handler waiting for a key press cares only about flags coming on, and one waiting for the scale to settle cares about Movimento going off. StatusAtivadosDesde and StatusDesativadosDesde give those directly, so callers do not have to write the masks themselves and risk swapping the operands.

An example fixes the meaning. The earlier reading has only Movimento, 0x08, and the current one has only TeclaImprimir, 0x20. Under the present code a handler can learn this only by comparing the properties individually. With the new members, the changed flags are 0x28, both of them; the ones that came on are 0x20, TeclaImprimir; the ones that went off are 0x08, Movimento. Two equal statuses give Nenhum in all three cases.

There are two edges worth stating in the documentation. Before any reading has arrived, a handler can compare against a default reading, and every flag that is set then counts as having come on, which is a sensible start. And PossuiStatus asks for all the flags passed to it, so passing Nenhum returns true, because nothing is being asked for. Someone who wants to know that no flag is set should compare Status with Nenhum instead, so I say that as well. The comparisons ignore Peso, Tara and Incrementos, so a change of weight alone is not a change of status.

The bit values deserve a warning. The code that fills a reading tests bits in several status bytes, for example PesoLiquido from bit 0x01 of one and TeclaImprimir from bit 0x08 of another. My layout is a private convention in a single byte and does not follow those. Casting a raw status byte to the enumeration would compile and give wrong flags, so the comment on the enumeration says that the positions are its own. Nothing about how a frame is read or written changes.

Because the type is still a struct, a handler still receives its own copy, and the status is copied with it. Assigning Status on that copy does not reach the sender. One visible effect remains to be checked: if some program writes readings out by walking their public properties, it will find one more, Status. I see no sign of that in the uses I know, and the value would agree with the eight booleans, but it is worth a search, as is a possible clash with the new enumeration's name.

A test should start from a default reading and require Nenhum and eight false values. Then, for each flag in turn, it should set the property to true, require that Status holds exactly that one flag and that the other seven properties are false, and set it back. That catches a swapped or repeated flag in any of the eight properties. Starting from all flags set and clearing one at a time covers the opposite direction. The Movimento and TeclaImprimir pair above settles the three comparisons, and assigning Status on a copy should leave the first reading untouched.

@@ -9,8 +9,45 @@
 namespace Alnolor.Componentes
 {
 	/// <summary>
+	/// Status flags of one weighing reading, one bit each, so that a whole status can be kept,
+	/// compared or combined as a single value. The bit positions belong to this type only; they
+	/// do not follow the layout of the status bytes sent by the device.
+	/// </summary>
+	[Flags]
+	public enum StatusLeituraP03 : byte
+	{
+		/// <summary>No flag set; the status of a default reading.</summary>
+		Nenhum = 0x00,
+
+		/// <summary>The weight is a net weight.</summary>
+		PesoLiquido = 0x01,
+
+		/// <summary>The weight is negative.</summary>
+		PesoNegativo = 0x02,
+
+		/// <summary>The scale is overloaded.</summary>
+		Sobrecarga = 0x04,
+
+		/// <summary>The weight is still moving.</summary>
+		Movimento = 0x08,
+
+		/// <summary>The zero capture was done.</summary>
+		CapturaZeroRealizada = 0x10,
+
+		/// <summary>The print key was pressed.</summary>
+		TeclaImprimir = 0x20,
+
+		/// <summary>The reading is in expanded mode.</summary>
+		Expandido = 0x40,
+
+		/// <summary>The tare was entered by hand.</summary>
+		TaraManual = 0x80
+	}
+
+	/// <summary>
 	/// Holds weight, tare, increments and eight status flags; the default value has every number
-	/// zero and every flag false.
+	/// zero and every flag false. The flags are stored together: Status gives all of them as one
+	/// value, and each boolean property reads or writes a single one.
 	/// </summary>
 	public struct DadosProntosP03EventArgs
 	{
@@ -18,62 +55,111 @@
 		private decimal FPeso;
 		private decimal FTara;
 		private int FIncrementos;
-		private bool FPesoLiquido;
-		private bool FPesoNegativo;
-		private bool FSobrecarga;
-		private bool FMovimento;
-		private bool FCapturaZeroRealizada;
-		private bool FTeclaImprimir;
-		private bool FExpandido;
-		private bool FTaraManual;
+		private StatusLeituraP03 FStatus;
+
+		/// <summary>
+		/// Turns the given flag on or off and leaves all the others as they are.
+		/// </summary>
+		private void DefinirStatus(StatusLeituraP03 flag, bool ligado)
+		{
+			if (ligado)
+				FStatus |= flag;
+			else
+				FStatus &= ~flag;
+		}
 		#endregion
 		#region publico
 		public bool PesoLiquido
 		{
-			get { return FPesoLiquido; }
-			set { FPesoLiquido = value; }
+			get { return PossuiStatus(StatusLeituraP03.PesoLiquido); }
+			set { DefinirStatus(StatusLeituraP03.PesoLiquido, value); }
 		}
 
 		public bool PesoNegativo
 		{
-			get { return FPesoNegativo; }
-			set { FPesoNegativo = value; }
+			get { return PossuiStatus(StatusLeituraP03.PesoNegativo); }
+			set { DefinirStatus(StatusLeituraP03.PesoNegativo, value); }
 		}
 
 		public bool Sobrecarga
 		{
-			get { return FSobrecarga; }
-			set { FSobrecarga = value; }
+			get { return PossuiStatus(StatusLeituraP03.Sobrecarga); }
+			set { DefinirStatus(StatusLeituraP03.Sobrecarga, value); }
 		}
 
 		public bool Movimento
 		{
-			get { return FMovimento; }
-			set { FMovimento = value; }
+			get { return PossuiStatus(StatusLeituraP03.Movimento); }
+			set { DefinirStatus(StatusLeituraP03.Movimento, value); }
 		}
 
 		public bool CapturaZeroRealizada
 		{
-			get { return FCapturaZeroRealizada; }
-			set { FCapturaZeroRealizada = value; }
+			get { return PossuiStatus(StatusLeituraP03.CapturaZeroRealizada); }
+			set { DefinirStatus(StatusLeituraP03.CapturaZeroRealizada, value); }
 		}
 
 		public bool TeclaImprimir
 		{
-			get { return FTeclaImprimir; }
-			set { FTeclaImprimir = value; }
+			get { return PossuiStatus(StatusLeituraP03.TeclaImprimir); }
+			set { DefinirStatus(StatusLeituraP03.TeclaImprimir, value); }
 		}
 
 		public bool Expandido
 		{
-			get { return FExpandido; }
-			set { FExpandido = value; }
+			get { return PossuiStatus(StatusLeituraP03.Expandido); }
+			set { DefinirStatus(StatusLeituraP03.Expandido, value); }
 		}
 
 		public bool TaraManual
 		{
-			get { return FTaraManual; }
-			set { FTaraManual = value; }
+			get { return PossuiStatus(StatusLeituraP03.TaraManual); }
+			set { DefinirStatus(StatusLeituraP03.TaraManual, value); }
+		}
+
+		/// <summary>
+		/// All eight flags as one value. Assigning it replaces every flag at once, including those
+		/// that are off in the new value.
+		/// </summary>
+		public StatusLeituraP03 Status
+		{
+			get { return FStatus; }
+			set { FStatus = value; }
+		}
+
+		/// <summary>
+		/// True when all the given flags are set; other flags may be set too. Nenhum asks for
+		/// nothing and so gives true: to know that no flag is set, compare Status with Nenhum.
+		/// </summary>
+		public bool PossuiStatus(StatusLeituraP03 flags)
+		{
+			return (FStatus & flags) == flags;
+		}
+
+		/// <summary>
+		/// Flags that differ between the earlier reading and this one, in either direction. Only
+		/// the status is compared; weight, tare and increments are ignored.
+		/// </summary>
+		public StatusLeituraP03 StatusAlteradosDesde(DadosProntosP03EventArgs anterior)
+		{
+			return FStatus ^ anterior.FStatus;
+		}
+
+		/// <summary>
+		/// Flags that were off in the earlier reading and are on in this one. Against a default
+		/// reading, these are all the flags set now.
+		/// </summary>
+		public StatusLeituraP03 StatusAtivadosDesde(DadosProntosP03EventArgs anterior)
+		{
+			return FStatus & ~anterior.FStatus;
+		}
+
+		/// <summary>
+		/// Flags that were on in the earlier reading and are off in this one.
+		/// </summary>
+		public StatusLeituraP03 StatusDesativadosDesde(DadosProntosP03EventArgs anterior)
+		{
+			return anterior.FStatus & ~FStatus;
 		}
 
 		public int Incrementos
